The total HP, attack and agility labels on the unit status panel are coloured gold or blue to show whether equipment helps or hurts, but the colour can be wrong. An accessory trait that cuts a stat by a percentage still shows gold, and weapons are ignored as soon as any trait affects the stat, so a small trait bonus hides a larger weapon penalty. Each label should be gold, blue or white according to the net effect of accessories and weapons together, so players can trust it when choosing equipment. The displayed numbers must not change.

The three total labels take their text from para and their colour from a separate estimate of what the equipment does. For each stat, the present code reads the flat and percentage amounts from traitValue, adds them into a value such as valueHp, and colours the label gold if that is positive or blue if it is negative. Only when the sum is exactly zero does it look at the weapons. That gives two separate ways for the colour to be wrong, and both are repeated in the HP, attack and agility blocks.

The first problem is how percentage traits are encoded. When a second trait lands on the same nonzero key, the accumulation adds enchant_value2 minus 100. That only makes sense if percentages are written around 100, so that 110 means ten percent more and 90 means ten percent less. The first trait on a key, however, is stored raw, and the label blocks then multiply that raw number by the base stat. What comes out is the scaled stat and not the change to it.

Take a unit with 2000 base HP, one accessory trait of 90 under key 1, and no weapons. The present lines compute 90 * 2000 / 100 = 1800, which is above zero, so a ten percent penalty gets the gold colour. If both accessories carry that trait, the table holds 90 and then 90 - 10 = 80, the estimate is 1600, and the label is still gold. A percentage penalty on its own can hardly ever turn the label blue.

The second problem is the precedence rule. Suppose the same unit has a flat trait of 50 and a weapon whose HP is -200. The trait sum is 50, so the label goes gold and the weapon check never runs, although the equipment takes away 150 HP overall. The weapon branch already has a blue colour for a negative sum, so the code does allow for weapons that lower a stat. It just ignores them whenever a trait speaks first.

I fix the encoding where the table is filled, not where it is read. Every trait is converted once: key 0 keeps enchant_value2 as it is, and any other key stores enchant_value2 minus 100. The first trait and a repeated trait then follow the same rule, and the table holds signed changes throughout. Subtracting 100 in the label code would also work, but the table would keep its odd form of one raw entry plus differences, and anyone reading it later would have to know that.

With that in place, the colour is the sign of one sum: the flat amount, the percentage amount applied to the base stat, and the weapon contribution. I put this into GetTotalColor, which takes the enchant type, the base value and the summed weapon value. The three blocks differ only in those inputs, so keeping three copies of the rule would mean correcting it three times and hoping the copies stay in step.

With the new lines, the 90 trait is stored as -10, which gives -10 * 2000 / 100 = -200, so the label turns blue. Two such traits store -20 and give -400, also blue. The flat 50 with a weapon of -200 gives -150, blue as well. An ordinary 110 trait is stored as 10 and gives 200, so it stays gold, and two of them store 20 and give 400, gold again. The common cases where equipment helps look the same as before.

There is a tempting shortcut: colour by the sign of para.HP - data.hp, the same subtraction that already feeds acsHp. It would remove the estimate altogether. I hold back because para comes from GetUnitParameter, and that calculation probably takes in effects beyond the equipped weapons and the unconditional accessory traits. The colour would then begin to report something different from what it reports today. The narrower fix keeps its meaning, the effect of equipment, and corrects the arithmetic.

Weapon stats now go through AddWeaponStats, which gathers HP, attack and agility in a single pass over an array of weapons. The present code runs separate loops for each label and calls GetWeaponParameter again for every stat. Null entries are still skipped, because an empty weapon slot leaves a null in use_weapon or use_subWeapon. I sum the weapons before the label blocks, since all three labels need the result and none of them owns it.

One side effect needs care. At present, a panel with no total labels never asks for weapon parameters. If I summed weapons unconditionally, such a panel would pay for lookups it does not use, and would depend on weapon data it has no interest in. So the sum runs only when at least one of TotalHp, TotalAtk and TotalAgi is assigned. On a panel that has a label, weapons are now looked up even when a trait is present, which is unavoidable if they are to count.

Some results move to white, and that is intended. A percentage trait of exactly 100 means no change, yet today it gives the full base stat and a gold label; now it is stored as 0 and the label is white unless something else contributes. A trait gain and a weapon loss that cancel exactly also give white, where today the trait alone would decide. White now means that the equipment makes no net difference by this sum.

Truncation matters a little more than before, because the percentage amount is now the small change and not the whole scaled stat. With a base of 5 and a trait of 110, the new sum is 0.5, which the cast to int turns into 0, so the label is white. I keep the cast because the present code truncates the percentage amount in the same way. Whether GetUnitParameter rounds such a tiny gain identically is still to be checked, but at realistic stat sizes it should hardly matter.

Nothing changes for callers. The party change popup, for example, sets up a previous and a next panel and calls UpdateUnitStatus on the next one, and that call keeps its signature. The text of each label is still the matching value from para, and the gold and blue values are the same Color32 constants. The comments that describe traitValue and the precedence of traits over weapons become false under the new rule, so they are rewritten with it.

A test should pin the colour for each of the three stats with a single percentage penalty, a repeated penalty, a flat bonus outweighed by a weapon loss, and a plain bonus. It should also cover the neutral 100 trait, an exact cancellation, and weapons with no traits at all. Each case should check that the label text equals the matching value from para, since the colour is the only thing meant to move. A final case with all three labels unassigned should confirm that the panel updates without summing any weapons.

@@ -2,8 +2,8 @@
  * Fills a unit status panel from a UserUnitData. The caller first passes the unit in with SetData
  * and then calls UpdateUnitStatus, which writes the name, level, stats, rarity, awakening, element
  * and quest point or buff displays in one pass. UpdateUnitStatus first rebuilds the accessory
- * trait table in traitValue, and the total-stat blocks read that table to pick their highlight
- * color. Unit, job and split images load from asset bundles in coroutines, each showing a loader
+ * trait table in traitValue, and the total-stat blocks combine that table with the weapon stats to
+ * pick their highlight color. Unit, job and split images load from asset bundles in coroutines, each showing a loader
  * icon while it runs. Each frame, Update compares the unit's accessory and weapon ids with cached
  * ids and refreshes the equipment icon views only when they differ.
  */
@@ -131,8 +131,9 @@
 	/// </summary>
 	private List<int> accessoryTraitID = new List<int>();
 	/// <summary>
-	/// Maps enchant_id to a map from enchant_value1 to a summed amount. The total-stat blocks read
-	/// key 0 as a flat amount and key 1 as a percentage of the base stat.
+	/// Maps enchant_id to a map from enchant_value1 to a summed, signed change. Key 0 holds a flat
+	/// amount. Other keys hold the distance from 100, so 110 is kept as 10 and 90 as -10.
+	/// GetTotalColor reads key 0 and applies key 1 as a percentage of the base stat.
 	/// </summary>
 	Dictionary<int, Dictionary<int, int>> traitValue = new Dictionary<int, Dictionary<int, int>>();
 	/// <summary>
@@ -216,134 +217,33 @@
 		if (null != acsAtk) { acsAtk.text = (para.Atk - data.atk).ToString(); }
 		if (null != acsAgl) { acsAgl.text = (para.Agi - data.agi).ToString(); }
 
-		// The text always shows para.HP. The color stays white unless accessory traits or, failing
-		// those, equipped weapons change HP, with one color for a positive change and another for
-		// a negative one.
+		// Only the total labels need the weapon stats, so they are summed once for all three and
+		// skipped on panels that have none of them.
+		int weaponHp = 0;
+		int weaponAtk = 0;
+		int weaponAgi = 0;
+		if (null != TotalHp || null != TotalAtk || null != TotalAgi)
+		{
+			AddWeaponStats(use_weapon, ref weaponHp, ref weaponAtk, ref weaponAgi);
+			AddWeaponStats(use_subWeapon, ref weaponHp, ref weaponAtk, ref weaponAgi);
+		}
+
+		// The texts always show para. The colors show the net change that accessory traits and
+		// weapons make together.
 		if (null != TotalHp)
 		{
 			TotalHp.text = para.HP.ToString();
-			TotalHp.color = Color.white;
-
-			// Sums the flat trait amount and the percentage trait applied to base HP. For example,
-			// a flat 50 plus a key-1 value of 10 with hp 2000 gives 50 + 10*2000/100 = 250, so the
-			// positive color is used.
-			int valueHp = 0;
-			if (traitValue.ContainsKey((int)EnchantExtensions.EnchantType.AffectingHp))
-			{
-				if (traitValue[(int)EnchantExtensions.EnchantType.AffectingHp].ContainsKey(0))
-				{
-					valueHp = traitValue[(int)EnchantExtensions.EnchantType.AffectingHp][0];
-				}
-				if (traitValue[(int)EnchantExtensions.EnchantType.AffectingHp].ContainsKey(1))
-				{
-					valueHp += (int)((float)traitValue[(int)EnchantExtensions.EnchantType.AffectingHp][1] * data.hp / 100.0f);
-				}
-
-				if (0 != valueHp)
-					TotalHp.color = (valueHp > 0) ? new Color32(255, 200, 23, 255) : new Color32(60, 140, 255, 255);
-			}
-
-			// Weapons are only checked when the trait sum is 0, including when traits cancel out,
-			// so a trait-based color always takes precedence over a weapon-based one.
-			if (0 == valueHp)
-			{
-				int weaponHp = 0;
-				for (int i = 0; i < use_weapon.Length; i++)
-				{
-					if (null != use_weapon[i])
-						weaponHp += use_weapon[i].weapon_id.GetWeaponParameter(use_weapon[i].level, use_weapon[i].awakening).HP;
-				}
-				for (int i = 0; i < use_subWeapon.Length; i++)
-				{
-					if (null != use_subWeapon[i])
-						weaponHp += use_subWeapon[i].weapon_id.GetWeaponParameter(use_subWeapon[i].level, use_subWeapon[i].awakening).HP;
-				}
-
-				if (0 != weaponHp)
-					TotalHp.color = (weaponHp > 0) ? new Color32(255, 200, 23, 255) : new Color32(60, 140, 255, 255);
-			}
-		}
-		// Same flat-plus-percentage rule as HP, applied to base atk, with the same fallback to the
-		// summed weapon Atk.
+			TotalHp.color = GetTotalColor((int)EnchantExtensions.EnchantType.AffectingHp, data.hp, weaponHp);
+		}
 		if (null != TotalAtk)
 		{
 			TotalAtk.text = para.Atk.ToString();
-			TotalAtk.color = Color.white;
-
-			int valueAtk = 0;
-			if (traitValue.ContainsKey((int)EnchantExtensions.EnchantType.AffectingAtk))
-			{
-				if (traitValue[(int)EnchantExtensions.EnchantType.AffectingAtk].ContainsKey(0))
-				{
-					valueAtk = traitValue[(int)EnchantExtensions.EnchantType.AffectingAtk][0];
-				}
-				if (traitValue[(int)EnchantExtensions.EnchantType.AffectingAtk].ContainsKey(1))
-				{
-					valueAtk += (int)((float)traitValue[(int)EnchantExtensions.EnchantType.AffectingAtk][1] * data.atk / 100.0f);
-				}
-
-				if (0 != valueAtk)
-					TotalAtk.color = (valueAtk > 0) ? new Color32(255, 200, 23, 255) : new Color32(60, 140, 255, 255);
-			}
-
-			if (0 == valueAtk)
-			{
-				int weaponAtk = 0;
-				for (int i = 0; i < use_weapon.Length; i++)
-				{
-					if (null != use_weapon[i])
-						weaponAtk += use_weapon[i].weapon_id.GetWeaponParameter(use_weapon[i].level, use_weapon[i].awakening).Atk;
-				}
-				for (int i = 0; i < use_subWeapon.Length; i++)
-				{
-					if (null != use_subWeapon[i])
-						weaponAtk += use_subWeapon[i].weapon_id.GetWeaponParameter(use_subWeapon[i].level, use_subWeapon[i].awakening).Atk;
-				}
-
-				if (0 != weaponAtk)
-					TotalAtk.color = (weaponAtk > 0) ? new Color32(255, 200, 23, 255) : new Color32(60, 140, 255, 255);
-			}
-		}
-		// Same rule again for agility, with the percentage taken of data.agi and the fallback to
-		// the summed weapon Agi.
+			TotalAtk.color = GetTotalColor((int)EnchantExtensions.EnchantType.AffectingAtk, data.atk, weaponAtk);
+		}
 		if (null != TotalAgi)
 		{
 			TotalAgi.text = para.Agi.ToString();
-			TotalAgi.color = Color.white;
-
-			int valueAgi = 0;
-			if (traitValue.ContainsKey((int)EnchantExtensions.EnchantType.AffectingAgi))
-			{
-				if (traitValue[(int)EnchantExtensions.EnchantType.AffectingAgi].ContainsKey(0))
-				{
-					valueAgi = traitValue[(int)EnchantExtensions.EnchantType.AffectingAgi][0];
-				}
-				if (traitValue[(int)EnchantExtensions.EnchantType.AffectingAgi].ContainsKey(1))
-				{
-					valueAgi += (int)((float)traitValue[(int)EnchantExtensions.EnchantType.AffectingAgi][1] * data.agi / 100.0f);
-				}
-
-				if (0 != valueAgi)
-					TotalAgi.color = (valueAgi > 0) ? new Color32(255, 200, 23, 255) : new Color32(60, 140, 255, 255);
-			}
-
-			if (0 == valueAgi)
-			{
-				int weaponAgi = 0;
-				for (int i = 0; i < use_weapon.Length; i++)
-				{
-					if (null != use_weapon[i])
-						weaponAgi += use_weapon[i].weapon_id.GetWeaponParameter(use_weapon[i].level, use_weapon[i].awakening).Agi;
-				}
-				for (int i = 0; i < use_subWeapon.Length; i++)
-				{
-					if (null != use_subWeapon[i])
-						weaponAgi += use_subWeapon[i].weapon_id.GetWeaponParameter(use_subWeapon[i].level, use_subWeapon[i].awakening).Agi;
-				}
-
-				if (0 != weaponAgi)
-					TotalAgi.color = (weaponAgi > 0) ? new Color32(255, 200, 23, 255) : new Color32(60, 140, 255, 255);
-			}
+			TotalAgi.color = GetTotalColor((int)EnchantExtensions.EnchantType.AffectingAgi, data.agi, weaponAgi);
 		}
 
 		// Handles three states. With no awakening, both icons and the level text are hidden. With
@@ -625,6 +525,50 @@
 	}
 
 	/// <summary>
+	/// Adds the stats of every equipped weapon to the given sums. Empty slots are null and skipped.
+	/// </summary>
+	private void AddWeaponStats(UserWeaponData[] weapons, ref int hp, ref int atk, ref int agi)
+	{
+		foreach (UserWeaponData weapon in weapons)
+		{
+			if (null == weapon)
+				continue;
+
+			var weaponPara = weapon.weapon_id.GetWeaponParameter(weapon.level, weapon.awakening);
+			hp += weaponPara.HP;
+			atk += weaponPara.Atk;
+			agi += weaponPara.Agi;
+		}
+	}
+
+	/// <summary>
+	/// Picks a total label's color from the net change that equipment makes to one stat: gold for a
+	/// gain, blue for a loss and white for none. For example, a flat 50, a stored percentage of 10
+	/// on a base of 2000 and weapons worth -100 give 50 + 200 - 100 = 150, so gold.
+	/// </summary>
+	private Color GetTotalColor(int enchantType, float baseValue, int weaponValue)
+	{
+		int change = weaponValue;
+
+		Dictionary<int, int> each;
+		if (traitValue.TryGetValue(enchantType, out each))
+		{
+			if (each.ContainsKey(0))
+			{
+				change += each[0];
+			}
+			if (each.ContainsKey(1))
+			{
+				change += (int)((float)each[1] * baseValue / 100.0f);
+			}
+		}
+
+		if (0 == change) return Color.white;
+
+		return (change > 0) ? new Color32(255, 200, 23, 255) : new Color32(60, 140, 255, 255);
+	}
+
+	/// <summary>
 	/// Collects the trait ids unlocked on both accessory slots. magicN counts when upgradeNum is at
 	/// least N and its id is nonzero, so upgradeNum 3 contributes magic1 through magic3. Traits
 	/// with a requirement_id are skipped, and the rest are summed per enchant_id and
@@ -675,10 +619,14 @@
 			if (0 != enc.requirement_id)
 				continue;
 
+			// Key 0 is a flat amount. Any other key is written around 100, so only the distance
+			// from 100 is kept. For example, two key-1 traits of 110 store 10 and then 20.
+			int amount = (enc.enchant_value1 == 0) ? enc.enchant_value2 : enc.enchant_value2 - 100;
+
 			if (!traitValue.ContainsKey(enc.enchant_id))
 			{
 				Dictionary<int,int> each = new Dictionary<int, int>();
-				each.Add(enc.enchant_value1, enc.enchant_value2);
+				each.Add(enc.enchant_value1, amount);
 
 				traitValue.Add(enc.enchant_id, each);
 			}
@@ -686,15 +634,11 @@
 			{
 				if (!traitValue[enc.enchant_id].ContainsKey(enc.enchant_value1))
 				{
-					traitValue[enc.enchant_id].Add(enc.enchant_value1, enc.enchant_value2);
+					traitValue[enc.enchant_id].Add(enc.enchant_value1, amount);
 				}
 				else
 				{
-					// A repeated key 0 adds its value as is. A repeated nonzero key adds value2
-					// minus 100. For example, two key-1 traits of 110 store 110 and then 110 + 10
-					// = 120.
-					int eid = (enc.enchant_value1 == 0) ? enc.enchant_value2 : enc.enchant_value2 - 100;
-					traitValue[enc.enchant_id][enc.enchant_value1] += eid;
+					traitValue[enc.enchant_id][enc.enchant_value1] += amount;
 				}
 			}	
 		}
